The paddock helpers only ever give one member inside a session. Each call to get an unlocked or inside member first ends whatever session is open and starts a new one. So a second call throws the first member out. That makes it impossible to write tests where several members share the same session: seeing each other's chat messages, presence, or events sent to everyone. The helpers should also be able to let a new member into the session that is already open, unlocked or fully inside with a live event stream, without ending it.

Today `UnlockedAsync(code)` does three things in a row. It calls `OpenPaddockAsync(code)`, registers and signs in a new member through `MemberAsync()`, then builds a `PaddockAccessCoordinator` on the member's channel and asserts that `UnlockAsync(code)` succeeds. `InsideAsync(code)` builds on that. It loops up to 5 attempts, each time sending a chat message with body "Salut le paddock" and waiting 1100 ms for the member's own message to come back through `EventReceived`. It returns the member, the coordinator and that echoed message.

The cause of the gap is the first step. `OpenPaddockAsync` always calls `EndSessionAsync` with the admin channel before `CreateSessionAsync`. Take two calls, `InsideAsync("A")` and then `InsideAsync("A")` again. The second call ends the session the first member unlocked and creates a new one, so the first member is no longer in the session the second one is in. Any test about two members in the same paddock has nothing to build on except copying the unlock and echo logic by hand.

The fix I want is to separate "open a fresh session" from "let a new member into the open session". I plan a public `JoinAsync(code)` that does the member creation and the unlock assertion, with no `OpenPaddockAsync` call. `UnlockedAsync` then becomes `OpenPaddockAsync` followed by `JoinAsync`, so its behaviour stays the same. On the inside side, the echo loop moves into a private static `EchoAsync(member, paddock)` that returns only the `ChatMessage`. `InsideAsync` becomes `UnlockedAsync` plus `EchoAsync`, and a new `JoinInsideAsync(code)` is `JoinAsync` plus `EchoAsync`. The loop keeps its 5 attempts, the 1100 ms wait, the same message body and the same `TimeoutException` text. Only its return changes from the triple to the echoed message.

There is another way: a `bool` parameter on `UnlockedAsync` and `InsideAsync` to skip opening the session. I prefer separate methods. A call like `InsideAsync(code, false)` reads poorly at the call site. Also, the existing doc comment "A new member who unlocked a fresh session opened with this code" would become conditional. With two names, each summary states plainly whether the session is fresh or shared. The tuple shapes stay identical, so existing deconstructions such as `var (member, paddock) = ...` keep working.

Edge cases come next. If no session is open, or it was opened with a different code, `JoinAsync` fails on the `Assert.True` around `UnlockAsync`. That is the right outcome for a helper whose contract is "the session already open with this code". The echo filter checks `item.ChatMessage.UserId == member.Id`. So when a second member joins and sends "Salut le paddock", the first member's coordinator also sees a `ChatMessageCreated` event, but that event does not complete anyone else's wait. Each member waits only for their own message. Tests that count chat messages should expect at least one extra message per member that entered through the inside helpers. That is already true for one member and now simply adds up.

Nothing else in the class has to change. `MemberAsync` already creates a uniquely numbered account on each call through `Interlocked.Increment(ref _accounts)`. Every channel still goes through `Channel(...)`, so `DisposeAsync` still disposes them all. `OpenPaddockAsync` stays as it is and remains the way to start a fresh session. The summary on `InsideAsync` still describes what it returns, so it needs no rewording.

As an example, suppose a test calls `InsideAsync("A")` and then `JoinInsideAsync("A")`. Today the only way to get a second member would be a second `InsideAsync("A")`, which ends the first session. The first member would then be left with a coordinator on a session that no longer exists. With the new methods, both members unlock the same session. The second member's "Salut le paddock" comes back to them as their echo, and it also reaches the first member's `EventReceived` with the second member's id. A single `InsideAsync("A")` gives exactly what it gives today: a fresh session, one member, and that member's echo.

A test should pin down that two members can be inside at once. After `InsideAsync` and then `JoinInsideAsync` with the same code, the first coordinator should receive a chat message whose `UserId` equals the second member's id. `JoinAsync` on a code other than the open session's should fail.

@@ -143,6 +143,13 @@
     public async Task<(Member Member, PaddockAccessCoordinator Paddock)> UnlockedAsync(string code)
     {
         await OpenPaddockAsync(code);
+        return await JoinAsync(code);
+    }
+
+    /// <summary>A new member who unlocked the session already open with this code (see OpenPaddockAsync),
+    /// alongside the members who unlocked it before.</summary>
+    public async Task<(Member Member, PaddockAccessCoordinator Paddock)> JoinAsync(string code)
+    {
         var member = await MemberAsync();
         var paddock = new PaddockAccessCoordinator(new PaddockService.PaddockServiceClient(member.Channel));
         Assert.True((await paddock.UnlockAsync(code)).Success);
@@ -154,6 +161,20 @@
     public async Task<(Member Member, PaddockAccessCoordinator Paddock, ChatMessage Echo)> InsideAsync(string code)
     {
         var (member, paddock) = await UnlockedAsync(code);
+        return (member, paddock, await EchoAsync(member, paddock));
+    }
+
+    /// <summary>Like InsideAsync, but in the session already open with this code: several members can be inside
+    /// it together.</summary>
+    public async Task<(Member Member, PaddockAccessCoordinator Paddock, ChatMessage Echo)> JoinInsideAsync(string code)
+    {
+        var (member, paddock) = await JoinAsync(code);
+        return (member, paddock, await EchoAsync(member, paddock));
+    }
+
+    /// <summary>Sends chat messages of the member's own until one comes back through the event stream.</summary>
+    private static async Task<ChatMessage> EchoAsync(Member member, PaddockAccessCoordinator paddock)
+    {
         for (var attempt = 0; attempt < 5; attempt++)
         {
             var echo = new TaskCompletionSource<ChatMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -162,7 +183,7 @@
                 if (item.Type == PaddockEventType.ChatMessageCreated && item.ChatMessage.UserId == member.Id) echo.TrySetResult(item.ChatMessage);
             };
             await paddock.Client.SendMessageAsync(new SendMessageRequest { Body = "Salut le paddock" });
-            if (await Task.WhenAny(echo.Task, Task.Delay(1100)) == echo.Task) return (member, paddock, await echo.Task);
+            if (await Task.WhenAny(echo.Task, Task.Delay(1100)) == echo.Task) return await echo.Task;
         }
         throw new TimeoutException("The paddock event stream did not open.");
     }
